The two decimal forms of a years-and-months length, DecimalLM and WymiarLM, each spell out the same conversion in both directions. They differ only in how many parts a year is split into and in the twelve-month carry. Have that shared arithmetic stated once, so the two forms cannot drift apart. Every value read or stored through either property must stay exactly as it is today.

DecimalLM and WymiarLM are the same conversion written twice. Both getters add lata to miesiace divided by a constant, 12 in one and 100 in the other. Both setters truncate the value to whole years, multiply the remainder by that same constant, convert the product to an int and clear dni. The duplication is partly hidden by style: one setter works through the locals l and m and subtracts with an operator, while the other assigns the fields directly and calls decimal.Subtract. A reader has to compare them closely to learn that the only real differences are the constant and the carry when the months come out as 12.

I want one private pair of methods, one for each direction, that takes the constant as a parameter. The properties then say only what is particular to them: DecimalLM uses 12 and carries, WymiarLM uses 100 and does not. I considered expressing one property through the other, but that would push a value through two roundings and blur which form is which. Sharing only the setter would be smaller, yet it would leave the base written separately in each getter formula, and reading and writing have to agree on it.

The carry must stay out of the shared code. Setting WymiarLM to 3.12 today leaves lata at 3 and miesiace at 12, and callers can see that: elsewhere in the program a value is set through WymiarLM and then Lata and Miesiace are passed to AddYears and AddMonths. Moving the carry into the common method would turn this into 4 years and 0 months, which is a change of result nobody asked for. So the check for 12 stays in the DecimalLM setter, applied to the fields after the shared step has filled them. Negative input also keeps its behaviour, since -1.99 gives -1 and -12 in DecimalLM, and the check still matches only positive 12.

Working through values, DecimalLM set to 1.99 now truncates to 1, gets 11.88 from the remainder, rounds to 12 and ends as 2 years and 0 months. With the shared method the fields briefly hold 1 and 12, and the check then makes them 2 and 0. WymiarLM set to 3.07 gives 3 and 7 both before and after, and reading it back gives 3.07. The int constants widen to decimal implicitly, so the division and multiplication are the same decimal operations, and Convert.ToInt32 still does the rounding. An out-of-range value still fails in the first conversion, before any field is assigned.

A test should pin these cases for both properties: 1.99 through DecimalLM, 3.07 and 3.12 through WymiarLM, and dni being cleared by each setter. It is also worth checking that 8 months plus 6 months still gives 1 year and 2 months, because addition is documented as going through DecimalLM. The public names, types and accessors stay as they are, so callers need no change.

@@ -70,26 +70,35 @@
 		/// which rounds to 12 and becomes 2 years.
 		/// </summary>
 		public decimal DecimalLM { get { 
-			return decimal.Add(this.lata, decimal.Divide(this.miesiace, (decimal)12));
+			return this.DajLM(12);
 		} set {
-			int l=Convert.ToInt32(decimal.Truncate(value));
-			int m=Convert.ToInt32(12*(value-l));
-			if (m==12) { l++; m=0; }
-			this.lata=l;
-			this.miesiace=m;
-			this.dni=0;
+			this.UstawLM(value, 12);
+			if (this.miesiace==12) { this.lata++; this.miesiace=0; }
 		} }
 		/// <summary>
 		/// Stores months in the hundredths, so 3 years 7 months gives 3.07, and the setter reads
 		/// 3.07 back as 3 years and 7 months.
 		/// </summary>
 		public decimal WymiarLM { get { 
-			return decimal.Add(this.lata, decimal.Divide(this.miesiace, (decimal)100));
+			return this.DajLM(100);
 		} set {
-			this.lata=Convert.ToInt32(decimal.Truncate(value));
-			this.miesiace=Convert.ToInt32(100*decimal.Subtract(value, this.lata));
+			this.UstawLM(value, 100);
+		} }
+		/// <summary>
+		/// Years plus months/podstawa, with days ignored.
+		/// </summary>
+		private decimal DajLM(int podstawa) {
+			return decimal.Add(this.lata, decimal.Divide(this.miesiace, podstawa));
+		}
+		/// <summary>
+		/// Reverses DajLM: whole years, then the remainder times podstawa rounded to months.
+		/// Clears days and does not carry months into years.
+		/// </summary>
+		private void UstawLM(decimal wartosc, int podstawa) {
+			this.lata=Convert.ToInt32(decimal.Truncate(wartosc));
+			this.miesiace=Convert.ToInt32(podstawa*decimal.Subtract(wartosc, this.lata));
 			this.dni=0;
-		} }
+		}
 		/// <summary>
 		/// Months are added through DecimalLM, so they carry into years; for example, 8 months plus
 		/// 6 months gives 1 year 2 months. Days are summed with no carry.
